An auto-sized FlowPanel honours its maximum width when it flows in rows, but ignores its maximum height when it flows in columns. The column runs past the maximum and, without scrolling, the last children cannot be reached. It should start a new column there when wrapping is on. Auto-sized panels that scroll should keep their single column, and fixed-size panels should lay out as they do now.

Two related sizing cases also need fixing. A panel with no visible children should prefer the size of all its margins, not just right and bottom. An unbounded panel with a negative right or bottom margin should not wrap every child.

The two wrapping limits are computed side by side, yet they treat auto size differently. For the right limit, the code takes the panel's own width when auto size is off, the maximum width when auto size is on and a maximum is set, and int.MaxValue when the maximum width is 0. For the bottom limit there are only two cases: the panel's own height, or int.MaxValue as soon as auto size is on. GetMaximumSize().Height is never consulted, and the comment above the line says outright that an auto-sized panel never wraps columns.

That is harmless while the maximum height is 0, since unbounded is then the right answer. It goes wrong when someone sets a maximum height. The panel will probably be held to that height by whatever applies the preferred size, while the layout keeps stacking children below it. The wrap flag is on, there is a limit that could be honoured, and the children still end up outside the panel.

Take an auto-sized, non-scrolling panel flowing in columns, with a margin of 4 on every side, a maximum height of 100, and five children of 50 by 20 with a padding of 2 on every side. Each child takes 24 vertically, so they start at y 4, 28, 52, 76 and 100. The bottom limit today is int.MaxValue minus 4, so nothing wraps. The fifth child sits from 102 to 122, entirely below the maximum, and the preferred size comes out as 62 by 128.

With the maximum height taken into account, the bottom limit becomes 100 minus 4, which is 96. The fourth child would need 76 plus 24, which is 100 and more than 96, so it opens a second column at x 58, and the fifth goes beneath it. The first column ends at 76 including padding, the second reaches 112 on the right, and the preferred size becomes 116 by 80. Everything fits under the maximum height.

Scrolling is the case where I do not want the new limit. An auto-sized panel with a maximum height and scrolling enabled has a sensible behaviour today: one long column, with the overflow reached through ScrollOffsetY. Folding that into several columns would turn a vertical list into something that spreads sideways, and the offset this layout manages is a vertical one. So I leave the bottom limit unbounded when auto size and scrolling are both on. GetDefaultLocation is the flag the right limit already reads to decide whether to reserve the 8 pixel scrollbar strip, so I read the same flag for this.

Fixed-size panels keep their present limits exactly: own width minus the right margin and the optional strip, and own height minus the bottom margin. That includes a fixed-size scrolling panel, which still wraps columns at its own height while wrapping is on. The settings window's content panel flows in the Regular direction and calls SetCanSelect(false) to stay a single column, and that switch keeps working because the wrap test still asks IsWrapping first.

The settings panel also creates a flow panel in the Regular direction, named scrollPane. The name suggests that it scrolls. If it is auto-sized as well, the scrolling exception leaves it with no bottom limit; if it is fixed-size, its limit is still its own height. Whether it is auto-sized, and whether scrolling is really enabled on it, still has to be checked, but neither of those combinations moves its children.

The unbounded case has a smaller fault of its own. The code subtracts the margin from int.MaxValue, which is fine for a positive margin. With a right margin of -1 and no scrolling, int.MaxValue minus -1 wraps round to int.MinValue in C#'s default unchecked arithmetic. Every child after the first on a row then exceeds the limit, so a panel that should never wrap gives each child its own row. The bottom limit has the same subtraction and the same fault. I return int.MaxValue untouched when there is no bound, and no child position can compare greater than that.

The preferred size has an edge at the other end. The running extents maxRight and maxBottom start at 0 and only grow as children are placed, and the right and bottom margins are added at the end. With children present, the left and top margins are already part of the child positions. With none, they are lost: a margin of 4 all round yields 4 by 4. Starting the extents at the left and top margins gives 8 by 8, which is what the margins alone occupy.

That starting value does not disturb a populated panel in ordinary use. The first child is placed at the left and top margins plus its padding, so with nonnegative sizes and padding its right and bottom edges are never before those margins, and Math.Max picks the child's edge as before. Only negative padding could make the floor take effect, and a panel narrower than its own left margin is not a result worth keeping. I prefer this to a special case after the loop, because the same assignment to preferredSize then covers both situations.

For the limits, I considered simply adding another conditional to the bottomLimit expression. The width expression is already a nested conditional that is hard to read, and a second copy with a scrolling exception would be worse. Instead, one private helper decides between own extent, maximum extent and unbounded, and two small ones supply the horizontal and vertical values. The rule that 0 means unbounded is then written once, so the two directions cannot drift apart again.

A very small maximum deserves a thought. If the maximum height is 10 and the margins are 8 each, the limit is 2, which lies above the first position. The wrap test requires y to be greater than the top margin, so the first child of a column is still placed where it is, and each later one opens a new column. The result is wide, but the loop visits each child once and no empty columns appear. A single child taller than the limit likewise stays alone in its column.

I am not trying to bound columns by the maximum width as well. Once columns wrap, the content grows to the right, and a panel with tight limits in both directions can still overflow on that side. Row flow has the matching property today, since its limit is only the right one. The comments that describe the old behaviour do have to change, and I also document on SetCanSelect where an auto-sized panel wraps, because that is the switch a caller turns off to keep one column.

Tests should pin the five-child example, checking both the position of the fourth child and the 116 by 80 preferred size. The same setup with scrolling on, with a maximum height of 0, and with wrapping off should each keep one column and prefer 62 by 128. An empty panel with a margin of 4 should prefer 8 by 8. An auto-sized row panel with no maximum width and a right margin of -1 should keep two children on one row, and a fixed-size panel 200 wide with a right margin of 4 and scrolling on should still wrap at 188.

@@ -1,10 +1,13 @@
 /*
  * Places visible children one after another from the top-left margin, either in rows or in columns
  * depending on the flow direction. When wrapping is on, a child that would cross the right or
- * bottom limit starts a new row or column. In row flow, a new row also starts after any child
+ * bottom limit starts a new row or column. The limits of an auto-sized panel come from its maximum
+ * size, where 0 means unbounded. An auto-sized panel that scrolls has no bottom limit, because its
+ * overflow can be reached by scrolling. In row flow, a new row also starts after any child
  * registered through SetLineBreak. Each layout pass stores the bounding extent of the placed
  * children plus the margin as the preferred size, which GetPreferredSizeCore returns until the
- * next pass. The pass then pulls the vertical scroll offset back if the content has shrunk.
+ * next pass. A panel without visible children prefers the size of its margins alone. The pass then
+ * pulls the vertical scroll offset back if the content has shrunk.
  */
 using System;
 using System.Numerics;
@@ -34,6 +37,11 @@
             return this.wrapping;
         }
 
+        /// <summary>
+        /// Turns wrapping on or off. A fixed-size panel wraps at its own size. An auto-sized panel
+        /// wraps at its maximum size, except that its columns never wrap while it scrolls. Turn
+        /// wrapping off to keep a single row or column in every case.
+        /// </summary>
         public void SetCanSelect(bool wrap)
         {
             this.wrapping = wrap;
@@ -66,20 +74,15 @@
             int x = this.GetMargin().Left;
             int y = this.GetMargin().Top;
             int lineExtent = 0;
-            int maxRight = 0;
-            int maxBottom = 0;
+            // The extents start at the left and top margins, so a panel without visible children
+            // still counts them in its preferred size.
+            int maxRight = this.GetMargin().Left;
+            int maxBottom = this.GetMargin().Top;
             Density direction = this.GetFlowDirection();
             // Regular and Packed flow in columns. Every other Density value flows in rows.
             bool vertical = direction == Density.Regular || direction == Density.Packed;
-            // Without auto size the panel's own width is used. With auto size, a maximum width of
-            // 0 means unbounded (int.MaxValue); otherwise the maximum width is used.
-            int availableWidth = (!this.GetAutoSize() || this.GetMaximumSize().Width != 0) ? (this.GetAutoSize() ? this.GetMaximumSize().Width : this.GetWidth()) : int.MaxValue;
-            // The 8 reserves the scrollbar strip when scrolling is enabled. Example: width 200,
-            // right margin 4, scrolling on gives a right limit of 188.
-            int rightLimit = availableWidth - this.GetMargin().Right - (this.GetDefaultLocation() ? 8 : 0);
-            // An auto-sized panel never wraps columns, because its bottom limit is effectively
-            // unbounded.
-            int bottomLimit = (this.GetAutoSize() ? int.MaxValue : this.GetHeight()) - this.GetMargin().Bottom;
+            int rightLimit = this.ComputeRightFlowLimit();
+            int bottomLimit = this.ComputeBottomFlowLimit();
             foreach (Control2 control in this.Controls)
             {
                 Control2 child = control;
@@ -117,7 +120,10 @@
                     else
                     {
                         // This mirrors the row case, using the bottom limit and advancing x by the
-                        // widest padded child in the column.
+                        // widest padded child in the column. A child taller than the limit sits
+                        // alone in its column. Example: auto size with maximum height 100 and
+                        // bottom margin 4 gives a limit of 96. At y 76, a child of height 20 with
+                        // padding 2 on each side needs 76 + 24 = 100 > 96, so it wraps.
                         if (this.IsWrapping() && y > this.GetMargin().Top && y + padding.Top + child.GetHeight() + padding.Bottom > bottomLimit)
                         {
                             y = this.GetMargin().Top;
@@ -134,7 +140,8 @@
                     maxBottom = Math.Max(maxBottom, child.GetBottom() + padding.Bottom);
                 }
             }
-            // The preferred size includes the right and bottom margins.
+            // The left and top margins are already part of the extents, so adding the right and
+            // bottom ones makes the preferred size include all four, with or without children.
             this.preferredSize = new Size(maxRight + this.GetMargin().Right, maxBottom + this.GetMargin().Bottom);
             // The clamp writes ScrollOffsetY directly, so it raises no scrolled event.
             if (this.ScrollOffsetY > Math.Max(0, this.ComputeContentSize().Height - this.GetHeight()))
@@ -143,6 +150,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the x coordinate that a padded child must not cross in row flow.
+        /// </summary>
+        private int ComputeRightFlowLimit()
+        {
+            // The 8 reserves the scrollbar strip when scrolling is enabled. Example: width 200,
+            // right margin 4, scrolling on gives a right limit of 188.
+            int reserved = this.GetMargin().Right + (this.GetDefaultLocation() ? 8 : 0);
+            return this.ComputeFlowLimit(this.GetWidth(), this.GetMaximumSize().Width, reserved);
+        }
+
+        /// <summary>
+        /// Returns the y coordinate that a padded child must not cross in column flow.
+        /// </summary>
+        private int ComputeBottomFlowLimit()
+        {
+            // An auto-sized panel that scrolls keeps its single column, because children below the
+            // maximum height can be scrolled into view.
+            if (this.GetAutoSize() && this.GetDefaultLocation())
+            {
+                return int.MaxValue;
+            }
+            return this.ComputeFlowLimit(this.GetHeight(), this.GetMaximumSize().Height, this.GetMargin().Bottom);
+        }
+
+        /// <summary>
+        /// Without auto size the panel's own extent sets the limit. With auto size the maximum
+        /// extent does, and a maximum of 0 means unbounded.
+        /// </summary>
+        private int ComputeFlowLimit(int ownExtent, int maximumExtent, int reserved)
+        {
+            if (!this.GetAutoSize())
+            {
+                return ownExtent - reserved;
+            }
+            if (maximumExtent == 0)
+            {
+                // Nothing is subtracted here: a negative margin would overflow int.MaxValue and
+                // make every child wrap.
+                return int.MaxValue;
+            }
+            return maximumExtent - reserved;
+        }
+
         public override Size GetPreferredSizeCore(Size proposedSize)
         {
             return this.preferredSize;
